When Microsoft sign-in fails, the person who has to sort it out often gets no usable explanation. If the token service or Graph cannot be reached, or answers with something other than its usual JSON error, the real cause is lost behind an unrelated error. A callback without a code, or a reply lacking the token or the user name, should also fail with a clear message instead of a confusing one or a blank name. An expired MFA session should give the existing MFA message whichever step reports it. Ordinary sign-ins and normal error texts must stay as they are.

The sign-in makes two outgoing calls, one that exchanges the code at the token endpoint and one that asks Graph for the profile. Each has its own try block, its own reader and its own catch for WebException. Both catches assume that a failure always carries a response, and that the response is always JSON in the expected shape. Those two assumptions are the cause of most of what needs fixing here.

The first assumption breaks when the host cannot be resolved or the connection is refused. A WebException then has a null Response, so the catch calls GetResponseStream on null and a NullReferenceException leaves the method. The useful text, the WebException's own message, is gone. An administrator looking at that would search for a bug in this class instead of looking at the network.

The second assumption breaks when something in between answers. Take a 502 whose body is an HTML page starting with an angle bracket. Today DeserializeObject throws a JsonReaderException about an unexpected character, and the status is lost. With the new lines the body counts as unreadable, and the result is "Microsoft sign-in service could not be used: " followed by the WebException message. The original exception stays attached as the inner one, so the status and the stack remain available.

Successful replies have a similar gap. If Graph answers with an empty object, indexing userPrincipalName gives null and calling ToString on it throws a NullReferenceException. If the field is present but JSON null, ToString gives an empty string and the caller receives a blank name. Neither tells anyone what happened. Both now end in "Microsoft Graph returned no userPrincipalName."

The token reply deserves the same treatment. Today token_type and access_token go straight into the Authorization header for Graph, so a reply without them produces a header with a hole in it, and the complaint that follows comes from the wrong service. Reading both through ReadRequiredValue stops at the step that is really at fault and names the missing field, for instance "Microsoft sign-in service returned no access_token."

The MFA case is an inconsistency rather than a crash. The callback looks for AADSTS50078 in the error and its description and answers with "MFA is expired. Please do MFA." The token catch does not look for it. A token refusal with error invalid_grant and a description starting with AADSTS50078 therefore comes out as the raw pair today, while the same condition on the callback gives the friendly sentence. I want one place that decides this, which is CreateLoginException.

CreateLoginException builds the familiar "error: description" text first and searches that for the code. Searching the combined text matches the present test on either part, since neither the colon nor the space between them can complete the code by accident. For a callback with error access_denied and description "cancelled", the message is "access_denied: cancelled" before and after. StringValues converts to string implicitly, so the callback can pass its values as they are, and the Linq import loses its only apparent purpose.

The smaller alternative is to add null checks and a JSON catch to both existing catch blocks. That would work, but it doubles code that is already duplicated, and neither of the two copies looks for the MFA code. One SendRequest that owns the exchange and its failures is easier to keep right. I also consider moving to HttpClient, but that changes more than the need calls for, and WebRequest is what these methods use now.

The two services differ in how they report errors. The token endpoint gives flat error and error_description fields, while Graph nests an object with code and message. CreateRequestException distinguishes them by the type of the error field instead of asking the caller which service it is. A flat value leads to the token form, an object leads to the Graph form, and anything else, including no reply at all, falls through to the message carrying the WebException text.

Writing the form body needs care too. At present GetRequestStream sits before the try, so a WebException raised while connecting there would not be translated at all. Whether the connection opens at that moment depends on the runtime. I put the write inside SendRequest's try, so both possibilities end the same way. The request stream and the responses are now disposed as well, which the present lines do only indirectly through the reader, and not at all for the request stream.

The missing code is handled separately, right after the state check, because it never reaches a service. Today nothing at that point verifies that a code arrived, and the absent value probably surfaces as an argument error while the form body is being built. The new check throws "Authorization code is missing from the callback". Placing it after the state check keeps the order of existing failures: a mismatched state still reports "State marker is not valid" first.

ReadJsonObject returns null for unreadable content instead of throwing, and it treats an IOException during reading the same way. On the failure path that leads to the fallback text. On the success path the null object flows into ReadRequiredValue, which reports the first field it needs as missing. That loses the parse detail, but the message still names the service and the step, and I prefer that to a third kind of message.

For callers the surface is unchanged. The provider is constructed from a settings entry and the context accessor, and the constructor is not affected. Failures remain plain Exception instances, so a handler that catches Exception keeps working. What can differ is a handler that relies on a NullReferenceException or a JsonReaderException coming out of a failed sign-in; that is unlikely, though a quick search is still worthwhile.

Tests can cover the callback side without any network: a matching state with no code, an error with an ordinary description, and an error whose description contains AADSTS50078. The service side needs a substitute for the web requests, and should pin a WebException without a response, an HTML error body, a flat token error, a nested Graph error, the MFA code in a token refusal, and a Graph reply with a null userPrincipalName. A plain successful pair of replies should still return the name exactly as Graph sends it.

@@ -4,12 +4,12 @@
  * state value in the session and redirects the browser to the authorize endpoint.
  * GerExternalLoginIdentity runs on the callback request. It rejects error replies or a state that
  * does not match the session, exchanges the code for a token, and calls Graph's /me endpoint with
- * that token. Client id, redirect URL and secret come from the settings object, and Enabled
- * reports whether all three are present.
+ * that token. A step that is refused, unreachable or answered without the needed value ends in an
+ * exception that says so. Client id, redirect URL and secret come from the settings object, and
+ * Enabled reports whether all three are present.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Text;
 using Microsoft.AspNetCore.Http;
@@ -38,6 +38,11 @@
         /// accounts.
         /// </summary>
         private const string Tenant = "common";
+        /// <summary>
+        /// Names used in failure messages, so that it is clear which of the two services failed.
+        /// </summary>
+        private const string TokenService = "Microsoft sign-in service";
+        private const string GraphService = "Microsoft Graph";
         public MicrosoftExternalLoginProvider(UserSettings externalLoginSettings, IHttpContextAccessor httpContextAccessor)
         {
             _externalLoginSettings = externalLoginSettings;
@@ -76,6 +81,16 @@
                                       $"{(prompt != null ? "&prompt=" + PromptToStr(prompt.Value) : "")}";
 
             httpContext.Response.Redirect(authorizationUri);
+        }
+
+        /// <summary>
+        /// Builds the exception for an error reported by Microsoft, whichever step reported it.
+        /// </summary>
+        private static Exception CreateLoginException(string error, string errorDescription)
+        {
+            string message = $"{error}: {errorDescription}";
+            // check if the MFA session has expired
+            return new Exception(message.Contains("AADSTS50078") ? "MFA is expired. Please do MFA." : message);
         }
 
         private string PromptToStr(LoginPrompt prompt)
@@ -128,14 +143,7 @@
             // Error returned from authorization server            
             if (!string.IsNullOrEmpty(error))
             {
-                // check if the MFA session has expired
-                if (error.ToArray().Any(o => o.Contains("AADSTS50078")) ||
-                    errorDescription.ToArray().Any(o => o.Contains("AADSTS50078")))
-                {                    
-                    throw new Exception("MFA is expired. Please do MFA.");
-                }
-
-                throw new Exception($"{error}: {errorDescription}");
+                throw CreateLoginException(error, errorDescription);
             }
 
             // The session value must equal the state echoed back by the server. A callback with no
@@ -145,6 +153,12 @@
                 throw new Exception("State marker is not valid");
             }
             
+            // Without a code there is nothing to exchange, so the token endpoint is not called.
+            if (string.IsNullOrEmpty(oAuthCode))
+            {
+                throw new Exception("Authorization code is missing from the callback");
+            }
+
             //we will now only do authorization code
             const string grantType = "authorization_code";
             
@@ -161,58 +175,24 @@
             var request = WebRequest.Create("https://login.microsoftonline.com/" + Tenant + "/oauth2/v2.0/token");
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
-            request.ContentLength = data.Length;
-            request.GetRequestStream().Write(data, 0, data.Length);
-
-            // Only the response is read inside the try. A WebException from the token endpoint is
-            // turned into an "error: error_description" message taken from its JSON body.
-            try
-            {
-                using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream()))
-                {
-                    JToken accessJToken = JsonConvert.DeserializeObject<JToken>(reader.ReadToEnd());
-                    // token_type and access_token are passed on to build the Authorization header
-                    // for the Graph call.
-                    return GetUserPrincipalName(accessJToken["token_type"], accessJToken["access_token"]);
-                }
-                
-            }
-            catch (WebException webException)
-            {
-                using (StreamReader reader = new StreamReader(webException.Response.GetResponseStream()))
-                {
-                    JToken errorJToken = JsonConvert.DeserializeObject<JToken>(reader.ReadToEnd());
-                    throw new Exception($"{errorJToken["error"]}: {errorJToken["error_description"]}");
-                }
-            }
-        }
-        
-        private static string GetUserPrincipalName(JToken token_type, JToken access_token)
+
+            JObject tokenReply = SendRequest(request, data, TokenService);
+            // token_type and access_token are passed on to build the Authorization header
+            // for the Graph call.
+            return GetUserPrincipalName(
+                ReadRequiredValue(tokenReply, "token_type", TokenService),
+                ReadRequiredValue(tokenReply, "access_token", TokenService));
+        }
+        
+        private static string GetUserPrincipalName(string token_type, string access_token)
         {
             var request = WebRequest.Create("https://graph.microsoft.com/v1.0/me/");
             // Produces a header such as "Bearer <token>", using whatever token type the server
             // returned.
             request.Headers.Add("Authorization", $"{token_type} {access_token}");
 
-            try
-            {
-                using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream()))
-                {
-                    JToken accessJToken = JsonConvert.DeserializeObject<JToken>(reader.ReadToEnd());
-                    return accessJToken["userPrincipalName"].ToString();
-                }
-
-            }
-            catch (WebException webException)
-            {
-                using (StreamReader reader = new StreamReader(webException.Response.GetResponseStream()))
-                {
-                    JToken errorJToken = JsonConvert.DeserializeObject<JToken>(reader.ReadToEnd());
-                    // Graph nests its error as an object holding code and message, unlike the flat
-                    // error fields of the token endpoint.
-                    throw new Exception($"{errorJToken["error"]["code"]}: {errorJToken["error"]["message"]}");
-                }
-            }
+            JObject profile = SendRequest(request, null, GraphService);
+            return ReadRequiredValue(profile, "userPrincipalName", GraphService);
         }
 
         /// <summary>
@@ -224,6 +204,80 @@
             !string.IsNullOrEmpty(_externalLoginSettings["MsRedirectUrl"]) &&
             !string.IsNullOrEmpty(_externalLoginSettings["MsClientId"]) &&
             !string.IsNullOrEmpty(_externalLoginSettings["MsClientSecret"]);
+
+        /// <summary>
+        /// Sends the request, with a body when one is given, and returns the JSON object of the
+        /// reply, or null when the reply holds none. A WebException is translated for the caller.
+        /// </summary>
+        private static JObject SendRequest(WebRequest request, byte[] body, string service)
+        {
+            try
+            {
+                if (body != null)
+                {
+                    request.ContentLength = body.Length;
+                    using (Stream requestStream = request.GetRequestStream())
+                    {
+                        requestStream.Write(body, 0, body.Length);
+                    }
+                }
+
+                using (WebResponse response = request.GetResponse())
+                {
+                    return ReadJsonObject(response);
+                }
+            }
+            catch (WebException webException)
+            {
+                throw CreateRequestException(webException, service);
+            }
+        }
+
+        private static JObject ReadJsonObject(WebResponse response)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return JsonConvert.DeserializeObject<JToken>(reader.ReadToEnd()) as JObject;
+                }
+            }
+            catch (Exception exception) when (exception is JsonException || exception is IOException)
+            {
+                return null;
+            }
+        }
+
+        private static Exception CreateRequestException(WebException webException, string service)
+        {
+            // Response is null when the service was never reached.
+            using (WebResponse response = webException.Response)
+            {
+                JObject reply = response == null ? null : ReadJsonObject(response);
+                switch (reply?["error"])
+                {
+                    // Graph nests its error as an object holding code and message, unlike the flat
+                    // error fields of the token endpoint.
+                    case JObject graphError:
+                        return CreateLoginException($"{graphError["code"]}", $"{graphError["message"]}");
+                    case JValue tokenError:
+                        return CreateLoginException($"{tokenError}", $"{reply["error_description"]}");
+                    default:
+                        return new Exception($"{service} could not be used: {webException.Message}", webException);
+                }
+            }
+        }
+
+        private static string ReadRequiredValue(JObject reply, string name, string service)
+        {
+            string value = reply?[name]?.ToString();
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new Exception($"{service} returned no {name}.");
+            }
+
+            return value;
+        }
        
      
     }
